Creating an element from a XAP only accepts a short type name. If several types in the package contain that text, for example MainPage and PageBase for "Page", the call throws, and a namespace-qualified name is never matched at all. Callers need a way to name exactly one type.

Today LoadElementFromXap gets the types of the matched assembly and keeps those whose Name contains the given text. It then takes the one whose Name equals the text, or calls Single on the candidates. That leaves no way to tell apart types whose short names overlap. Say the package holds Widgets.Views.MainPage and Widgets.Views.PageBase and the caller wants MainPage through a broader text. Single throws. A caller who passes the full name "Widgets.Views.MainPage" fares no better. Name never contains a dot-qualified string, so the candidates are empty and Single throws an InvalidOperationException. GetElementFromXap passes its type argument straight through, so it has the same limit.

The fix I want is to accept a full type name as well. Before the short-name search, I look for a type whose FullName equals the given text and use it if one exists. Only when none does do I fall back to the current Contains/exact-Name/Single logic, unchanged. I could instead reject dotted names, or add a separate parameter for a namespace. But a FullName comparison needs no new signature. Both public entry points gain the ability at once, and every short name that works today still resolves the same way unless a global-namespace type bears that name.

Examples. LoadElementFromXap("Odin.Tests.dll", "PackagedElement", package) finds no type with FullName "PackagedElement", probably, because that type sits in a namespace. It falls through to the old path and still returns a PackagedElement. With type "Odin.Tests.PackagedElement", the old lines throw on Single over an empty array. The new lines match FullName and create the instance.

Edge cases need care. A type in the global namespace has FullName equal to its Name, so a short name can now hit the first lookup. The result is the same type the exact-Name match would have chosen. The exception is when a namespaced type of the same short name comes earlier in GetTypes order; then the global one now wins. Nested types use '+' in FullName, so they must be given that way. The comment about the null check still holds, because the fallback either returns a type or throws. A test should pin the full-name case and confirm the short-name case still works.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Public and synchronous, so it can also be called with a stream already in hand. Each
         /// listed part is loaded in order, and the one whose Source equals dllFile exactly is kept;
-        /// a source with a folder prefix or a different case is not matched.
+        /// a source with a folder prefix or a different case is not matched. The type may be given
+        /// as a full name, namespace included, to pick one type among several with similar names.
         /// </summary>
         public static object LoadElementFromXap(string dllFile, string type, Stream stream)
         {
@@ -160,13 +161,20 @@
 
             if (assembly != null)
             {
-                // With type "Page" and types Page and MainPage, the exact match Page wins; with
-                // only MainPage, Single returns it; with MainPage and PageBase, Single throws.
                 var loadTypes = assembly.GetTypes();
-                // A type named exactly as given is taken first; else Single throws unless exactly one
-                // type name contains the given text, so the null check below never sees null.
-                var candidates = loadTypes.Where(t => t.Name.Contains(type)).ToArray();
-                var loadType = candidates.FirstOrDefault(t => t.Name == type) ?? candidates.Single();
+                // A full name such as "Widgets.Views.MainPage" picks that type directly, even when
+                // other type names also contain its short name.
+                var loadType = loadTypes.FirstOrDefault(t => t.FullName == type);
+
+                if (loadType == null)
+                {
+                    // With type "Page" and types Page and MainPage, the exact match Page wins; with
+                    // only MainPage, Single returns it; with MainPage and PageBase, Single throws.
+                    // A type named exactly as given is taken first; else Single throws unless exactly
+                    // one type name contains the given text, so the null check below never sees null.
+                    var candidates = loadTypes.Where(t => t.Name.Contains(type)).ToArray();
+                    loadType = candidates.FirstOrDefault(t => t.Name == type) ?? candidates.Single();
+                }
 
                 if (loadType != null)
                     return assembly.CreateInstance(loadType.FullName);
